On the authorisations tab, one click on remove all, full access, administration or copy from another user overwrites many rights at once, and the tab offers no way back. A misclick means restoring each right by hand.

Ctrl+Z in the tab should take back these bulk actions, latest first. Only rights the action altered go back; single ticks made afterwards on other rights stay. Taking an action back still counts as an unsaved change. Reloading the rights discards the steps, and nothing is taken back while the user selection is open. When that selection closes, keyboard focus goes to the rights list.

Four handlers in this tab rewrite rights wholesale. btnRemoveAll_Click sets Allowed to false on every entry, toolsSelectBenutzer_ListUserIsSet copies Allowed from another user wherever the IDs match, and the full access and administration handlers pass the whole list to a service. All four write straight into ListAuthorisations, and none of them notes what a right was before it was overwritten.

That is the whole cause of the gap. Once btnRemoveAll_Click has run, the list says denied everywhere and IsChanged is true everywhere, so nothing in it tells me which rights were allowed a moment ago. The only ways back are ticking the rights again from memory or, presumably, abandoning the window with whatever else was entered in it.

So the earlier values have to be captured before a bulk action runs. The four handlers share the same shape, a change to the list followed by isAuthorisationsChanged being set to true, so I put that shape into one helper, ApplyBulkChange, which takes the change as an Action. It notes every right with its Allowed value, runs the change, compares, and sets the window flag at the end as each handler does today.

The comparison after the change matters. The simplest undo would put the entire list back as it was, but that would also discard ticks made by hand after the bulk action. By keeping only the rights whose Allowed value really differs afterwards, the step covers what the action did and nothing more. It also means I need no knowledge of what the two services decide to alter; I only look at the list before and after.

Take a user with right 5 allowed and right 6 denied who gets remove all by mistake. Today both end up denied and marked as changed, and the fact that 5 was allowed is gone. With the new code the result of the click is identical, but a step is kept that holds right 5 with the value true. Ctrl+Z sets 5 back to allowed, and 6 is not part of the step because it was denied before and after.

If right 6 is ticked by hand between the click and Ctrl+Z, it stays allowed, since the step does not know it. If right 5 was already ticked again by hand, the undo finds it at its old value and leaves it alone. Because a right is only on or off, a manual tick on an altered right can only bring it back to where the undo would put it anyway.

Several bulk actions in a row need an order, so the steps go on a stack. With the same two rights, full access would probably allow both, which records 6 as formerly denied; remove all then denies both and records 5 and 6 as formerly allowed. The first Ctrl+Z gives both allowed, the second gives 6 denied again, and the starting point is reached. An action that alters no value records no step, so Ctrl+Z never appears to do nothing because of an empty entry on top.

I considered clearing the change flags again on undo, so that a reverted window would look untouched. That would be wrong if the rights had been applied between the bulk action and the undo: the stored state would then be the bulk result, and a cleared flag could keep the reverted values from being saved. The undo therefore sets IsChanged on each right it restores and leaves isAuthorisationsChanged true. At worst an unchanged value is written once more.

For the trigger I use ApplicationCommands.Undo through a CommandBinding on the control. Its default gesture is Ctrl+Z, it needs no new caption or translation key, and a text box with focus keeps its own undo. A raw key handler in the preview phase would take the keystroke away from such a box. I also decided against binding it on mitarbeiterWindow, because then Ctrl+Z in another tab could alter rights that nobody is looking at.

The binding only works while focus is inside the tab. After clicking one of the bulk buttons that is naturally the case. After copying from another user it is not certain, because the selection tool is collapsed while it probably still holds the focus, and WPF may then move focus out of the tab. So I move focus to lstvAuthorisations once the tool is collapsed, whether or not a user was picked. That is a small visible difference, and it should be checked by hand that the list accepts the focus in the real layout.

While the selection tool is open, undo is refused. The user is then in the middle of choosing a source for the next bulk copy, and altering the list underneath would be confusing. The check in the CanExecute handler covers this together with the empty stack, and the steps remain available once the tool has closed.

The steps hold references to the AuthorisationVM objects themselves. SetAuthorisationList assigns a freshly fetched list, and the comment there already says the earlier objects are no longer the ones in use, so old steps would write into objects that nobody saves. I clear the stack directly after that assignment; if the fetch throws, the old list and its steps both remain valid. I assume no other code swaps the list, which is worth a quick search.

The existing results of the four actions stay as they are. Remove all still marks each right as changed, the copy still marks every matching right even when the value is equal, and GetUser still runs before anything is captured. If a service throws, the window flag is not set, just as today, and no step is recorded. The display should follow the undo as it follows remove all, since that handler also just assigns Allowed without refreshing a list; the view model probably raises change notifications.

A test should pin down the two-right case: remove all followed by undo gives 5 allowed, 6 denied and the window flag still true. Further cases worth fixing are a hand tick on 6 surviving the undo, two bulk actions unwinding in reverse order, an action without effect leaving no step, and undo being unavailable after SetAuthorisationList has run again or while the selection tool is visible.

@@ -6,15 +6,20 @@
  * and marks the rights that come through org-unit inheritance, before binding that list to three
  * list views. The button and checkbox handlers change the Allowed flags in that same list and set
  * mitarbeiterWindow.isAuthorisationsChanged. Copying rights from another user disables the
- * window's buttons and other tabs until the user-selection tool reports back.
+ * window's buttons and other tabs until the user-selection tool reports back. The actions that
+ * change many rights at once run through ApplyBulkChange, which remembers the overwritten values
+ * so that Ctrl+Z can take these actions back, the latest one first.
  */
 using Evrolor.Common;
 using QuavaTor.Businnes;
+using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using UserRank = Evrolor.Common.AbsenceOrganisationalUnitVM;
 
 namespace QuavaTor.MWTabs
@@ -43,6 +48,12 @@
         /// </summary>
         public bool isSetAuthorisationList = false;
 
+        /// <summary>
+        /// One entry per bulk action that altered at least one right, the latest on top. Running an
+        /// entry puts the rights altered by that action back to their earlier Allowed value.
+        /// </summary>
+        private readonly Stack<Action> undoSteps = new Stack<Action>();
+
         public ObservableCollection<AuthorisationVM> listAssignedAuth { get; set; }
 
         public ObservableCollection<UserRank> listRankUnits { get; set; }
@@ -50,6 +61,10 @@
         public TabBenutzerBerechtigungen()
         {
             InitializeComponent();
+
+            // Undo brings Ctrl+Z as its default gesture. Bound to this control only, so the keys do
+            // not alter rights while another tab has the focus.
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Undo, UndoBulkChange_Executed, UndoBulkChange_CanExecute));
 
             mainWindow = Application.Current.MainWindow as MainWindow;
 
@@ -83,6 +98,9 @@
             // Assigns a freshly fetched list to the window, so the objects it held before are no
             // longer the ones the tab and the handlers work on.
             mitarbeiterWindow.SpeichernMitarbeiter.ListAuthorisations = Businnes.Facade.Instance.GetRightsListUser(mitarbeiterWindow.SpeichernMitarbeiter.AbsUser.ID);
+
+            // The remembered steps refer to the objects of the former list.
+            undoSteps.Clear();
 
             string authExtraDescriptionKey;
 
@@ -185,13 +203,14 @@
         private void btnRemoveAll_Click(object sender, RoutedEventArgs e)
         {
             // Revokes every right, inherited ones included, and marks each one as changed.
-            foreach (AuthorisationVM auth in mitarbeiterWindow.SpeichernMitarbeiter.ListAuthorisations)
-            {
-                auth.Allowed = false;
-                auth.IsChanged = true;
-            }
-
-            mitarbeiterWindow.isAuthorisationsChanged = true;
+            ApplyBulkChange(() =>
+            {
+                foreach (AuthorisationVM auth in mitarbeiterWindow.SpeichernMitarbeiter.ListAuthorisations)
+                {
+                    auth.Allowed = false;
+                    auth.IsChanged = true;
+                }
+            });
         }
 
         private void btnFromUser_Click(object sender, RoutedEventArgs e)
@@ -220,24 +239,30 @@
                 // rights the other user lacks keep their current value. Example: if the other user
                 // has ID 5 allowed and this list has ID 5 denied, ID 5 becomes allowed and is
                 // marked changed.
-                foreach (var usedauth in mitarbeiterWindow.SpeichernMitarbeiter.ListAuthorisations)
-                {
-                    foreach (var auth in user.Authorisations)
+                ApplyBulkChange(() =>
+                {
+                    foreach (var usedauth in mitarbeiterWindow.SpeichernMitarbeiter.ListAuthorisations)
                     {
-                        if (usedauth.ID == auth.ID)
+                        foreach (var auth in user.Authorisations)
                         {
-                            usedauth.Allowed = auth.Allowed;
-                            usedauth.IsChanged = true;
+                            if (usedauth.ID == auth.ID)
+                            {
+                                usedauth.Allowed = auth.Allowed;
+                                usedauth.IsChanged = true;
+                            }
                         }
                     }
-                }
-
-                mitarbeiterWindow.isAuthorisationsChanged = true;
+                });
             }
 
             // Runs whether or not a user was chosen and undoes each disable done in
             // btnFromUser_Click.
             toolsSelectBenutzer.Visibility = Visibility.Collapsed;
+
+            // The collapsed tool cannot keep the focus. It has to stay inside this tab, otherwise
+            // Ctrl+Z would not reach the undo binding.
+            lstvAuthorisations.Focus();
+
             mitarbeiterWindow.btnUebernehmen.IsEnabled = true;
             mitarbeiterWindow.btnSpeichern.IsEnabled = true;
             mitarbeiterWindow.btnAbbrechen.IsEnabled = true;
@@ -250,17 +275,66 @@
 
         private void btnFullAccess_Click(object sender, RoutedEventArgs e)
         {
-            // The window is flagged as changed after the service call, no matter which entries the
-            // service altered.
-            QuavaTor.Services.VariousServices.SetFullAccessForUser(mitarbeiterWindow.SpeichernMitarbeiter.ListAuthorisations);
-
+            ApplyBulkChange(() =>
+                QuavaTor.Services.VariousServices.SetFullAccessForUser(mitarbeiterWindow.SpeichernMitarbeiter.ListAuthorisations));
+        }
+
+        private void btnAdministration_Click(object sender, RoutedEventArgs e)
+        {
+            ApplyBulkChange(() =>
+                QuavaTor.Services.VariousServices.SetAdministrationAccess(mitarbeiterWindow.SpeichernMitarbeiter.ListAuthorisations));
+        }
+
+        /// <summary>
+        /// Runs a change that can touch many rights at once and remembers the Allowed values it
+        /// overwrites, so that the change can be taken back as one step.
+        /// </summary>
+        private void ApplyBulkChange(Action change)
+        {
+            var before = mitarbeiterWindow.SpeichernMitarbeiter.ListAuthorisations
+                .Select(a => new { Right = a, Allowed = a.Allowed })
+                .ToList();
+
+            change();
+
+            // Only rights with a different value belong to the step. Single ticks made later on
+            // other rights therefore survive an undo.
+            var altered = before.Where(b => b.Right.Allowed != b.Allowed).ToList();
+
+            if (altered.Count > 0)
+            {
+                undoSteps.Push(() =>
+                {
+                    foreach (var entry in altered)
+                    {
+                        if (entry.Right.Allowed != entry.Allowed)
+                        {
+                            entry.Right.Allowed = entry.Allowed;
+                            entry.Right.IsChanged = true;
+                        }
+                    }
+                });
+            }
+
+            // The window is flagged as changed after every bulk change, no matter which entries it
+            // altered.
             mitarbeiterWindow.isAuthorisationsChanged = true;
         }
 
-        private void btnAdministration_Click(object sender, RoutedEventArgs e)
-        {
-            QuavaTor.Services.VariousServices.SetAdministrationAccess(mitarbeiterWindow.SpeichernMitarbeiter.ListAuthorisations); ;
-
+        private void UndoBulkChange_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            // While a user is being picked, the list must not change underneath the selection.
+            e.CanExecute = undoSteps.Count > 0 && toolsSelectBenutzer.Visibility != Visibility.Visible;
+        }
+
+        private void UndoBulkChange_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            Action undoStep = undoSteps.Pop();
+
+            undoStep();
+
+            // The bulk change may have been saved in the meantime, so the restored values count as
+            // a change of their own.
             mitarbeiterWindow.isAuthorisationsChanged = true;
         }
 
